Window subclassing and window properties can be set up here but never undone. Once a window procedure is installed, nothing accepts the previous one back, and a property put on a window can be neither read nor removed. Callers must also choose between two install entry points themselves, and the wrong choice fails in a 32-bit process.

We want installing to work in either process size and to report the Windows error when it fails. We also want to put the previous procedure back without cutting off anyone who subclassed the window later, and to read and remove properties. Existing calls must keep working unchanged.

The present declarations cover only the first half of a window's life. SetWindowLongPtr and SetWindowLong both take a WindowProc as their last parameter and return the procedure that was there before as an IntPtr. That return value is good for passing to CallWindowProc, but neither declaration accepts it as a new value, so a caller that wants to detach has the right pointer in hand and nowhere to put it.

This matters because of the warning that already sits above SetWindowLongPtr: the marshalled pointer does not keep the delegate alive, so the caller must hold a reference for as long as it is installed. With no way to uninstall, that period ends only when the window is destroyed. An object that wants to let go of a window earlier has to either stay referenced or risk the window calling into a collected delegate, which usually brings the process down.

SetProp has the same shape. It attaches a named value to a window, and there is no counterpart to read the value or take it off again. Windows expects properties to be removed before the window goes away, so a caller that follows that rule needs a second declaration from somewhere. Reading and removing belong right beside SetProp, with the same parameter style and the same default character set, so that a name written through one is found through the others.

The choice of entry point is the other awkward part. User32 exports SetWindowLongPtr only to 64-bit processes; in 32-bit headers the name is just a macro for SetWindowLong. Take a 32-bit process, where IntPtr.Size is 4: a call to the present SetWindowLongPtr ends in an EntryPointNotFoundException. The opposite mistake, SetWindowLong in a 64-bit process, is worse in its way, because that function handles 32 bits and cannot carry a full pointer. Every caller therefore needs the same branch on pointer size, and nothing near the declarations says so.

I put that branch in one place. InstallWindowProc tests IntPtr.Size == 8 and calls SetWindowLongPtr or SetWindowLong accordingly, always with the window procedure index, -4, held in a private constant. In the 32-bit example it goes to SetWindowLong and returns the previous procedure; in a 64-bit process it goes to SetWindowLongPtr. I could instead change the public SetWindowLongPtr to branch internally, but callers probably use these two directly with their own check, and leaving their signatures alone is the safest way to keep that working.

Failure reporting needs a little care. These functions return the old value, and in general zero is ambiguous: it can mean an error or an old value that really was zero. For the procedure slot that ambiguity disappears, since a live window always has a procedure, so zero can only mean failure. InstallWindowProc can then throw a Win32Exception without first clearing the thread's last error. For the exception to carry the right code, the two existing declarations have to ask for SetLastError = true. A direct caller sees the same return values as before; the only difference is that Marshal.GetLastWin32Error now reflects that call.

Undoing is more than writing the old pointer back. Suppose the original procedure is at 0x1000, ours is at 0x2000, and some other component later subclasses the same window with 0x3000. Writing 0x1000 at that moment would silently remove 0x3000 from the chain, and that component would stop getting messages with no sign of why. So RestoreWindowProc first reads the current procedure and compares it with the function pointer of the delegate we installed. Here 0x3000 differs from 0x2000, nothing is written, and the result is false.

In the plain case the current value is 0x2000, which matches, 0x1000 is written, the call returns the replaced 0x2000, and because that is not zero the result is true. Under the present lines neither outcome can be reached, because passing 0x1000 as an IntPtr does not compile against a WindowProc parameter. The comparison relies on Marshal.GetFunctionPointerForDelegate giving the same pointer for the same delegate object that was marshalled at install time. It does so for a single instance, but not for a second delegate built from the same method, so the caller has to pass the very object it installed.

I return a bool from the restore rather than throwing, unlike the install. Restoring happens during teardown, where an exception tends to hide the real work or escape from a dispose path. It is also not exceptional for the window to be gone already: reading the procedure of a destroyed window yields zero, which cannot equal our pointer, so the method answers false without trying to write. A separate IsWindow test would add nothing to that.

A false result does carry an obligation, and the comments have to say so. If another component sits above us, it still holds our pointer and will keep forwarding messages to it, so the delegate must stay referenced. The remark on WindowProc therefore gains the exact rule: keep the instance until RestoreWindowProc returns true or the window is destroyed. When the restore is made from inside the procedure itself, the instance must also survive until that call returns.

The value returned at install may not be a real address. When the character sets of the two sides differ, Windows hands out an opaque handle that only CallWindowProc understands. That does not disturb restoring, provided the same family of functions is used to set it back, and the new raw declarations use the same default character set as the existing ones. It is also why GetWindowProc is documented as something to compare or to pass to CallWindowProc, and never to call directly.

The raw overloads that take an IntPtr, and the two getters, stay private. They repeat exactly the pointer-size trap that I want callers to stop thinking about, and the helpers are enough for the job. Adding overloads next to the WindowProc versions does not disturb existing calls: a method group, a lambda or a null still binds only to the delegate parameter, because none of them converts to IntPtr. The known uses, IsWindow behind IsHandleCreated and ScreenToClient on a native point, are untouched.

There is one limit I accept. The check and the write in RestoreWindowProc are two separate calls, so another thread could subclass in between. Window procedures are normally changed on the thread that owns the window, and User32 offers no compare-and-swap for this slot, so I note the thread expectation in the comment rather than pretend to lock something I do not control.

Tests need a real window, which a small message-only window can provide, and should run in both process sizes. They should pin that install returns a nonzero pointer and that GetWindowProc returns to its starting value after a restore; that a restore with a second subclass on top returns false and leaves that one in place; that install on an invalid handle throws Win32Exception; and that restore on a destroyed window returns false. For properties, a value written with SetProp should come back from GetProp, come back once more from RemoveProp, and read as zero after that.

@@ -3,14 +3,20 @@
  * and DPI awareness. It also supplies helpers that split packed message words and pack an angle
  * into 16 bits. WindowProc is the callback type installed through SetWindowLong or
  * SetWindowLongPtr, and CallWindowProc hands messages on to the previous procedure.
+ * InstallWindowProc and RestoreWindowProc choose between those two entry points by pointer size
+ * and leave alone any procedure that somebody else installed later.
  */
 using System;
 using devDept.Eyeshot.Control.MultiTouch.Interop;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal static partial class TouchNativeMethods
 {
+    // Index of the window procedure, the same for the Long and the LongPtr entry points.
+    private const int WindowProcIndex = -4;
+
     [DllImport("User32")]
     public static extern bool SetProcessDPIAware();
 
@@ -22,13 +28,30 @@
 
     /// <summary>
     /// The marshalled pointer does not keep the delegate alive, so the caller must hold a reference
-    /// to it for as long as it is installed.
-    /// </summary>
-    [DllImport("User32")]
+    /// to it for as long as it is installed. User32 exports this entry point to 64-bit processes
+    /// only, so InstallWindowProc is the safer way to set a window procedure.
+    /// </summary>
+    [DllImport("User32", SetLastError = true)]
     public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, WindowProc dwNewLong);
 
-    [DllImport("User32")]
+    /// <summary>
+    /// Handles 32-bit values only, so it can carry a window procedure only in a 32-bit process.
+    /// </summary>
+    [DllImport("User32", SetLastError = true)]
     public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, WindowProc dwNewLong);
+
+    // These take or return the raw value. The pointer-size rule above applies to them as well.
+    [DllImport("User32", SetLastError = true)]
+    private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+    [DllImport("User32", SetLastError = true)]
+    private static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+    [DllImport("User32", SetLastError = true)]
+    private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+    [DllImport("User32", SetLastError = true)]
+    private static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
     [DllImport("User32")]
     public static extern uint CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
@@ -57,6 +80,19 @@
     [DllImport("User32")]
     public static extern bool SetProp(IntPtr hwnd, string lpString, IntPtr hData);
 
+    /// <summary>
+    /// Zero means that the window has no property of that name, or that the stored value is zero.
+    /// </summary>
+    [DllImport("User32")]
+    public static extern IntPtr GetProp(IntPtr hwnd, string lpString);
+
+    /// <summary>
+    /// Undoes SetProp and returns the value that was stored, or zero if there was none. A property
+    /// should be removed before its window is destroyed.
+    /// </summary>
+    [DllImport("User32")]
+    public static extern IntPtr RemoveProp(IntPtr hwnd, string lpString);
+
     [DllImport("User32")]
     public static extern bool SetGestureConfig(IntPtr hwnd, uint dwReserved, uint cIDs, GESTURECONFIG[] pGestureConfig, uint cbSize);
 
@@ -80,6 +116,52 @@
     [DllImport("User32")]
     public static extern bool CloseGestureInfoHandle(IntPtr HGESTUREINFO);
 
+    /// <summary>
+    /// Returns the current window procedure, or zero if the window does not exist. The value can be
+    /// an opaque handle, so compare it or pass it to CallWindowProc, but never call it directly.
+    /// </summary>
+    public static IntPtr GetWindowProc(IntPtr hWnd)
+    {
+        return IntPtr.Size == 8
+            ? GetWindowLongPtr(hWnd, WindowProcIndex)
+            : GetWindowLong(hWnd, WindowProcIndex);
+    }
+
+    /// <summary>
+    /// Installs windowProc and returns the previous procedure, which CallWindowProc and
+    /// RestoreWindowProc need. Throws Win32Exception if the window rejects the change.
+    /// </summary>
+    public static IntPtr InstallWindowProc(IntPtr hWnd, WindowProc windowProc)
+    {
+        IntPtr previous = IntPtr.Size == 8
+            ? SetWindowLongPtr(hWnd, WindowProcIndex, windowProc)
+            : SetWindowLong(hWnd, WindowProcIndex, windowProc);
+
+        // A live window always has a procedure, so zero can only mean failure here.
+        if (previous == IntPtr.Zero)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Puts previous back, provided that installed is still the current procedure. Returns false and
+    /// changes nothing if the window is gone or was subclassed again since. Pass the same delegate
+    /// object that was installed, and call this on the thread that owns the window.
+    /// </summary>
+    public static bool RestoreWindowProc(IntPtr hWnd, WindowProc installed, IntPtr previous)
+    {
+        // Writing over a later procedure would cut its owner off from the window's messages.
+        if (GetWindowProc(hWnd) != Marshal.GetFunctionPointerForDelegate(installed))
+            return false;
+
+        IntPtr replaced = IntPtr.Size == 8
+            ? SetWindowLongPtr(hWnd, WindowProcIndex, previous)
+            : SetWindowLong(hWnd, WindowProcIndex, previous);
+
+        return replaced != IntPtr.Zero;
+    }
+
     public static UInt16 LowWord(uint a)
     {
         return unchecked((UInt16)a);
@@ -142,7 +224,8 @@
 
     /// <summary>
     /// The parameters are, in order, window handle, message, wParam and lParam, matching
-    /// CallWindowProc.
+    /// CallWindowProc. Keep an installed instance referenced until RestoreWindowProc returns true
+    /// for it or the window is destroyed, and until any call already running in it has returned.
     /// </summary>
     public delegate uint WindowProc(IntPtr p0, int p1, IntPtr p2, IntPtr p3);
 }
